Code that holds an EditableModel can test for Saved and Modified through properties, but has to compare State by hand to find deleted or newly added values. There is also no simple way to turn the wrapped value into something else while keeping its edit state. Please add deleted and added checks that match the existing ones, and a state-preserving value transform.

EditableModel<T> has two convenience properties, IsClean and IsDirty. They compare State against ModelState.Saved and ModelState.Modified. The other two states the factories can produce, Deleted and Added, have no matching property. Code like the schedule provider, which branches on an entry's State, has to spell out ModelState.Deleted or ModelState.Added itself. I will add IsDeleted and IsNew in the same style, each returning a single equality test on State. The name IsNew follows the factory New rather than the enum member Added, just as IsClean and IsDirty follow Clean and Dirty.

The second gap is in transforming the value. The only combinator is Select, and it requires the function to return another EditableModel<R>. It then merges the two states by priority: Deleted, then Modified, then Added, then Saved. To change just the value, a caller has to wrap the result in some state. If they pick Dirty, an Added or Saved source turns into Modified. Take a Saved entry with value 3 and project it through Select with x => EditableModel.Dirty(x.ToString()). Today the result is Modified "3", even though nothing was edited.

The correct choice is Clean, because Saved has the lowest priority and the source state then wins. That is easy to get wrong, and it reads like a claim that the value is clean. I will add Map<R>(Func<T, R>), which runs the function on Value and rebuilds the wrapper with the same State. With Map, a Saved 3 mapped through ToString gives Saved "3", and an Added 3 gives Added "3".

I could write Map as Select(v => EditableModel.Clean(map(v))), since that gives the same state for every input. Instead I route it through EditableModel.Model(State, ...), which says "keep this state" directly and does not depend on the priority order staying as it is. Model throws NotSupportedException for anything outside the four cases. The private constructor is only reached through the four factories, so State is always one of those four, and Map cannot hit that branch.

Map returns a new instance and leaves this one alone. That matches Select, and differs from the Mark methods, which mutate in place. The new members add to the class without changing anything existing. The schedule code reads Value and State and compares EditableModel<ScheduleEntry> instances, and all of that stays as it is.

A test should pin down several things. IsDeleted and IsNew should each be true only for their own factory. Map should keep all four states. A Mark method called on the source after Map should not change the mapped copy. If the map function throws, the exception should propagate without producing a model.

@@ -85,6 +85,20 @@
             }
         }
 
+        public bool IsDeleted
+        {
+            get {
+                return State == ModelState.Deleted;
+            }
+        }
+
+        public bool IsNew
+        {
+            get {
+                return State == ModelState.Added;
+            }
+        }
+
         /// <summary>
         /// Private, so instances come only from the static factories.
         /// </summary>
@@ -158,6 +172,16 @@
                 return EditableModel.New(item.Value);
             return EditableModel.Clean(item.Value);
         }
+
+        /// <summary>
+        /// Transforms the value with a plain function and keeps this instance's State unchanged;
+        /// unlike Select, no state is combined. A new instance is returned and this one is left as
+        /// it is.
+        /// </summary>
+        public EditableModel<R> Map<R>(Func<T, R> map)
+        {
+            return EditableModel.Model(State, map.Invoke(Value));
+        }
     }
 
     public class DevicePairList : ReactiveList<DevicePair>
